The suggestion that replaces an HTML input with a DotVVM TextBox is only offered when the type attribute is written in lower case. Browsers ignore letter case there, so type="TEXT" or type="Email" is an ordinary text-like input, yet nobody gets the suggestion for it. An input whose type is present but blank is skipped too, although browsers treat it as a text input. Please offer the replacement for both, with the same TextBox type that the lower-case spelling gives. Types that are not supported today, such as checkbox, should stay without a suggestion.

The type of an input is read in two places. CanApply takes the type attribute, trims it, falls back to "text" when there is no value, and compares the result with nine literals using ==. GetSuggestion takes the same attribute in the same way and walks a ladder over the same nine literals to pick a TextBoxType. Both comparisons are ordinal and case-sensitive, and the comment in CanApply says outright that type="TEXT" is rejected.

That strictness does not match HTML. The type keyword on an input is matched without regard to letter case, so type="TEXT", type="Text" and type="text" all give the same control in a browser. Older markup is where upper-case values tend to turn up, and that is also the markup somebody is most likely to be converting to DotVVM controls, so the suggestion is missing where it would help.

The blank case is a smaller version of the same gap. The fallback uses ??, which only replaces null. A type of two spaces trims to an empty string, which is not null and equals none of the nine literals, so the input is refused. An empty pair of quotes probably ends the same way, depending on whether the attribute node reports an empty string or null. In a browser an empty type means a text input, so the fallback should cover null and empty alike.

The shortest fix would be to lower-case the value in both methods. I don't like it, because the two lists already have to be kept equal by hand: the comment above the ladder admits that its last branch is reached only if they differ. Any rule I add about case or blanks would have to be repeated too, and forgetting one side would give an input that CanApply accepts and GetSuggestion then answers with null. Since the rule for reading the type is what changes, it should live in one place.

So I put the nine pairs into a static dictionary, InputTextBoxTypes, built with StringComparer.OrdinalIgnoreCase, and add a private helper, TryGetInputTextBoxType, that reads the attribute, applies the "text" default and looks the value up. CanApply returns the helper's result and GetSuggestion uses the TextBoxType it hands back. The ordinal comparer matters: these are fixed ASCII keywords, and a culture-sensitive lower-casing could turn the capital I in "TIME" into a dotless i on a Turkish system. With the comparer there is no case conversion at all.

Take type="Email". Under the present lines typeAttribute is "Email", all nine comparisons in CanApply are false, and no suggestion is made. Under the new lines the lookup finds the "email" entry, CanApply returns true, and textboxType becomes TextBoxType.Email, the same value type="email" gets. Take type="  " next: today it trims to "" and is refused; afterwards the helper substitutes "text", the lookup gives TextBoxType.Normal, and the input is treated like one with no type attribute.

What works now has to keep working. The nine lower-case types map to the same members as before, including "tel" to Telephone and "text" to Normal, the two pairs where the names really differ. Trimming stays, so " password " still matches. A missing attribute still means "text". Something like type="checkbox" or type="CHECKBOX" is not in the table, so TryGetValue returns false and CanApply returns false. Browsers also fall back to a text input for type words they don't know, but I don't follow them there: a word missing from the table may well be a real type such as checkbox, and offering a plain TextBox for it would be wrong.

GetSuggestion starts by calling CanApply, so by the time it runs the lookup the answer is already known to be positive. I still test the result and return null on failure, as the last branch of the ladder does, because an ignored false would leave the default enum value in textboxType and quietly yield a plain text box. The helper also overwrites the initial TextBoxType.Normal through its out parameter, which is harmless, since the only way past the check is with a value from the table.

On syntax, I declare the out variable in CanApply on its own line instead of inline. The file already uses the null-conditional operator, but I see no sign of anything newer, and a separate declaration compiles either way. The dictionary needs no new import, because GetSuggestion already creates one for the new attributes. The table is only ever read after it is built, so sharing it between instances is safe.

Tests should pin the mapping for each of the nine types in lower case and at least one in mixed case, with "TEL" a good pick because it proves the Telephone pair as well. Beside those I want a type of only spaces giving Normal, a missing type giving Normal, and "checkbox" in both cases giving no suggestion. The comments that describe case-sensitive matching and the two parallel lists stop being true, so they have to be rewritten along with the code.

@@ -3,7 +3,8 @@
  * element. CanApply filters the candidate elements. GetSuggestion runs that check again, maps the
  * input type to a TextBoxType, and turns the disabled and value attributes into TextBox
  * properties. It returns the new element name, the new properties and the remaining attributes to
- * copy in an HtmlReplacementSuggestion.
+ * copy in an HtmlReplacementSuggestion. Both methods look the input type up in the same table,
+ * which ignores letter case as browsers do.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,22 @@
     [Export(typeof(IDothtmlSuggestedActionProvider))]
     public class TextBoxSuggestionProvider : ControlReplacementActionProviderBase
     {
+        // The input types that have a TextBox counterpart. HTML matches type keywords without
+        // regard to letter case, so the lookup does the same.
+        private static readonly Dictionary<string, TextBoxType> InputTextBoxTypes =
+            new Dictionary<string, TextBoxType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "text", TextBoxType.Normal },
+                { "password", TextBoxType.Password },
+                { "email", TextBoxType.Email },
+                { "tel", TextBoxType.Telephone },
+                { "url", TextBoxType.Url },
+                { "date", TextBoxType.Date },
+                { "time", TextBoxType.Time },
+                { "color", TextBoxType.Color },
+                { "search", TextBoxType.Search }
+            };
+
         [ImportingConstructor]
         public TextBoxSuggestionProvider(IDothtmlCompletionContextProvider dothtmlCompletionContextProvider) :
             base(dothtmlCompletionContextProvider)
@@ -39,25 +56,28 @@
 
             if (element.QualifiedName == "input")
             {
-                // A missing type attribute or a valueless one defaults to "text". The value is
-                // trimmed but compared case-sensitively, so type="TEXT" is rejected.
-                string typeAttribute = element.GetAttribute("type")?.Value?.Trim() ?? "text";
-
-                return typeAttribute == "text" ||
-                       typeAttribute == "password" ||
-                       typeAttribute == "email" ||
-                       typeAttribute == "tel" ||
-                       typeAttribute == "url" ||
-                       typeAttribute == "date" ||
-                       typeAttribute == "time" ||
-                       typeAttribute == "color" ||
-                       typeAttribute == "search";
+                TextBoxType textBoxType;
+                return TryGetInputTextBoxType(element, out textBoxType);
             }
 
             if (element.QualifiedName == "textarea")
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Finds the TextBoxType that matches the type attribute of an input element. Returns false
+        /// when the type is not in InputTextBoxTypes.
+        /// </summary>
+        private static bool TryGetInputTextBoxType(ElementNode element, out TextBoxType textBoxType)
+        {
+            // A missing, valueless or blank type attribute defaults to "text".
+            string typeAttribute = element.GetAttribute("type")?.Value?.Trim();
+            if (string.IsNullOrEmpty(typeAttribute))
+                typeAttribute = "text";
+
+            return InputTextBoxTypes.TryGetValue(typeAttribute, out textBoxType);
         }
 
         protected override HtmlReplacementSuggestion GetSuggestion(ElementNode element, ITextBuffer textBuffer)
@@ -68,22 +88,12 @@
                 var newAttributes = new Dictionary<string, string>();
                 TextBoxType textboxType = TextBoxType.Normal;
 
-                // This ladder lists the same types as CanApply, so the final return null is
-                // reached only if the two lists differ.
+                // CanApply has already accepted the input through the same lookup, so the return
+                // null here is only a safeguard.
                 if (element.QualifiedName == "input")
                 {
-                    string typeAttribute = element.GetAttribute("type")?.Value?.Trim() ?? "text";
-
-                    if (typeAttribute == "text") textboxType = TextBoxType.Normal;
-                    else if (typeAttribute == "password") textboxType = TextBoxType.Password;
-                    else if (typeAttribute == "email") textboxType = TextBoxType.Email;
-                    else if (typeAttribute == "tel") textboxType = TextBoxType.Telephone;
-                    else if (typeAttribute == "url") textboxType = TextBoxType.Url;
-                    else if (typeAttribute == "date") textboxType = TextBoxType.Date;
-                    else if (typeAttribute == "time") textboxType = TextBoxType.Time;
-                    else if (typeAttribute == "color") textboxType = TextBoxType.Color;
-                    else if (typeAttribute == "search") textboxType = TextBoxType.Search;
-                    else return null;
+                    if (!TryGetInputTextBoxType(element, out textboxType))
+                        return null;
 
                     // The type attribute is dropped because its meaning moves into the Type
                     // property.
